The samples in the common library tests are too tame to show that text survives the trip. The failure body is "taken" and the gzipped name is "unit 4", so a service that reads replies in the wrong charset still passes. The dates checked in the query text say nothing about a value holding &, +, %, # or an accented letter. The synchronous failure path is checked for its status but not its message. The tests should pin that such text arrives unchanged in query values, failure messages and gzipped JSON replies, because people type it every day.

These tests check the plumbing well but feed it very polite text. The conflict reply carries "taken" and the gzipped JSON carries "unit 4". Every character in both is ASCII, which has the same bytes in UTF-8, Latin-1 and most other charsets a reader might pick by mistake. An equality check on such a sample proves that the text arrives, not that it is decoded properly.

A concrete input shows the gap. If the service decodes a body as Latin-1, "taken" still comes out as "taken" and the present assertion passes. With a body of "Café €5", the é is two bytes in UTF-8 and the euro sign is three, so the same faulty decoding yields a longer, garbled string and the comparison fails. One sample with both characters covers the error path and the JSON path, so I want it in a single constant, AccentedText, and not a different spelling in each test.

I write the two characters as \u escapes. The compiler then sees the same string whatever encoding an editor saves the source in, and a failure points at the library and not at the test file. The JSON sample still puts real UTF-8 bytes on the wire, because the C# escape is resolved before Encoding.UTF8.GetBytes runs. It does not turn into a JSON escape, which would be pure ASCII again and would defeat the purpose.

The query text needs its own case, because the danger there is syntax as well as charset. The closing assertions on Day and At compare dates, which hold no separator that could split a pair. A value such as "salt & pepper=2" is different: written raw, it parses as Name with "salt " plus an extra key " pepper" with the value "2". The new case expects exactly the keys Name and Next, so a stray key is caught as well as a shortened value.

Two of the samples are there for quieter damage. A raw "1+1" parses back as "1 1", because a plus sign stands for a space in form encoding. A raw "100%25" parses back as "100%", because the sequence looks like an escape already. Neither adds a key, so only the comparison of the value itself reveals them. When the helper escapes properly, both come back character for character.

The hash sign needs separate treatment. HttpUtility.ParseQueryString does not treat it as special, so "flat #3?" survives the round trip even if it is never escaped, while in a real URL everything from the hash onwards is a fragment and never reaches the server. I therefore also assert that the raw query holds no "#". This is the one place where I look at the query before parsing. I do not pin the exact escaped form, since a space may legitimately be written as "+" or "%20", and the case of hex digits is equally a free choice.

I make this a theory with one text per row and do not pack all the characters into one string. A combined sample would fail on the first problem and hide the rest, whereas separate rows name the text that breaks. Next sits after Name with the plain value "end", so that a value leaking into what follows has something to damage. I also leave the existing query assertions as they are, because the dates have their own rules to pin.

On the failure path there is a second hole. The asynchronous call is checked for both StatusCode and Message, but the synchronous Get only for StatusCode. A caller that shows the message to a person depends on it just as much from either method, so the synchronous exception gets the same comparison against AccentedText. I expect both methods to build the exception in the same way, though that is an inference that the first run has to confirm. If the message differs there, that is a finding for the service and no reason to weaken the check.

For the gzipped reply, the body is a ByteArrayContent, which sets no content type and so names no charset. The service has to fall back to UTF-8, which is what JSON uses between systems. The present "unit 4" cannot tell that fallback from any other. With the accented text in the Name field, unpacking and decoding both have to be right before the dictionary entry matches, and the check that the request asks for exactly "gzip" stays beside it.

Nothing in the library itself has to move for this, and no existing expectation becomes weaker: the status checks stay, and the two replaced samples are compared in full as before. If the helper or the service does mishandle one of these texts, the affected case fails with the expected and actual strings side by side, which is the point of having it. The comments beside the changed samples have to say why the odd characters are there, so that nobody later tidies them back to plain words.

@@ -27,6 +27,14 @@
     // 003: the container behind DI, the query text of GET requests, and HttpService's replies.
     public class CommonCoreTests
     {
+        /// <summary>
+        /// Sample text for everything that carries text. The accented letter takes two bytes in
+        /// UTF-8 and the euro sign three, so reading it in a wrong charset changes it, which a
+        /// plain ASCII sample would not show. Both are written as escapes so that the encoding of
+        /// this source file does not matter.
+        /// </summary>
+        const string AccentedText = "Caf\u00e9 \u20ac5";
+
         public interface ISingletonService { }
         public interface ITransientService { }
         public interface INotRegistered { }
@@ -135,6 +143,31 @@
             Assert.Equal("2024-03-05T10:15:42Z", parsed["At"]);
         }
 
+        // Each text breaks in its own way when it is written unescaped: & and = start another
+        // pair, + reads back as a space, %25 reads back as a bare percent sign and # ends the
+        // query.
+        [Theory]
+        [InlineData("salt & pepper=2")]
+        [InlineData("1+1")]
+        [InlineData("100%25")]
+        [InlineData("flat #3?")]
+        [InlineData(AccentedText)]
+        public void QueryStringKeepsReservedAndAccentedTextInsideItsValue(string text)
+        {
+            var query = QueryStringHelper.ToQueryString(new { Name = text, Next = "end" });
+
+            // ParseQueryString lets a bare # through, but in a URL it would start the fragment and
+            // cut off the rest, so it is checked on the raw query text.
+            Assert.DoesNotContain("#", query);
+
+            var parsed = HttpUtility.ParseQueryString(query);
+            // Exactly two keys means that no part of the text was taken for a pair of its own.
+            Assert.Equal(new[] { "Name", "Next" }, parsed.AllKeys);
+            Assert.Equal(text, parsed["Name"]);
+            // The value after the text must be untouched as well.
+            Assert.Equal("end", parsed["Next"]);
+        }
+
         [Fact]
         public void QueryStringWritesNumbersWithAPointWhateverTheDeviceCulture()
         {
@@ -171,18 +204,21 @@
         [Fact]
         public async Task HttpServiceTurnsANon2xxReplyIntoItsExceptionWithStatusAndBody()
         {
-            // The reply is a 409 Conflict carrying a plain-text body.
-            var service = new HttpService(new Handler(r => new HttpResponseMessage(HttpStatusCode.Conflict) { Content = new StringContent("taken") }));
+            // The reply is a 409 Conflict carrying a plain-text body that is not pure ASCII, since
+            // the message may be shown to a person and must stay readable.
+            var service = new HttpService(new Handler(r => new HttpResponseMessage(HttpStatusCode.Conflict) { Content = new StringContent(AccentedText) }));
 
             // The failing reply surfaces as HttpServiceException, with the body text as Message
             // and the status code as StatusCode.
             var async = await Assert.ThrowsAsync<HttpServiceException>(() => service.PostAsync<object>("http://localhost/api/x", new { A = 1 }));
             Assert.Equal(HttpStatusCode.Conflict, async.StatusCode);
-            Assert.Equal("taken", async.Message);
-
-            // The synchronous Get reports the same exception type and status as the async path.
+            Assert.Equal(AccentedText, async.Message);
+
+            // The synchronous Get reports the same exception type, status and body text as the
+            // async path.
             var sync = Assert.Throws<HttpServiceException>(() => service.Get<object>("http://localhost/api/x"));
             Assert.Equal(HttpStatusCode.Conflict, sync.StatusCode);
+            Assert.Equal(AccentedText, sync.Message);
         }
 
         [Fact]
@@ -193,7 +229,7 @@
             // the end of the compressed data, so ToArray later gets a complete archive.
             using (var zip = new GZipStream(gzipped, CompressionMode.Compress, true))
             {
-                zip.Write(Encoding.UTF8.GetBytes("{\"Name\":\"unit 4\"}"));
+                zip.Write(Encoding.UTF8.GetBytes("{\"Name\":\"" + AccentedText + "\"}"));
             }
 
             string acceptEncoding = null;
@@ -213,7 +249,9 @@
 
             // The header's text being exactly "gzip" means gzip was the only encoding requested.
             Assert.Equal("gzip", acceptEncoding);
-            Assert.Equal("unit 4", reply["Name"]);
+            // The ByteArrayContent names no charset, so the text is right only if the service
+            // reads the unpacked JSON as UTF-8.
+            Assert.Equal(AccentedText, reply["Name"]);
         }
 
         [Fact]
